Once someone picks another default label or label printer on this screen, there is no way back to the saved choice short of remembering it, and a reload deliberately keeps unsaved choices. While something is unsaved, the screen should state which saved label or printer is still in use, and offer one action that returns both to their saved values without writing anything. That action must not be available during a load or save. The saved printer must stay selectable after the printer list is refreshed, and the unsaved state must be right even after a failed reload.

The view model already knows everything an undo needs. It keeps the label id and the printer as last loaded or saved, and Recheck compares the current choices with them. But all that comes out of the comparison is one boolean, IsDirty, which enables Save and switches its caption. The user learns that something differs, not what, and the only thing offered is to go forward and save it.

Reloading does not help, and on purpose. After a load has set the default label and recorded its id as saved, it looks at the choices that were pending and puts them back, with the comment that a reload is not an undo. I think that rule is right, because a reload should not throw away work. It does mean the screen has no undo at all, so I add one as an explicit action and leave the reload rule alone.

I considered having Revert simply load again with the pending choices ignored. That would need a round trip to the server for values already held in memory, could fail offline, and could come back with a different default if someone else changed it meanwhile. Going back to the recorded label id and printer is immediate and is exactly what the dirty check measures against, so afterwards the two sides agree by construction.

Revert therefore looks up the entry in Labels whose id equals the saved one and assigns it to DefaultLabel, then assigns the saved printer, with WindowsDefault standing in for null just as Recheck treats it. A saved null id needs no special handling, provided the list carries its "No default" entry with a null id, which is probably always so once a load has succeeded. If no entry matches, for example because the labels never loaded, the current value stays rather than becoming null.

I let the ordinary change handlers run instead of muting them with _loading. They probably do what is needed already, namely clear the status line, recheck, and fetch the paper description again when the label changes. Muting them would mean repeating that work inside Revert. The one consequence is ordering: the new status text has to be assigned after both selections, or the handlers would wipe it.

The action also needs a text that says what it returns to. UnsavedText is filled by Recheck, next to IsDirty, because the wording can change while IsDirty stays true: a user who has changed only the label and then changes the printer as well is dirty both times. A property computed from IsDirty alone, in the manner of SaveText, would miss that second notification. Recheck already has the two comparison results, so it passes them on.

Take a saved label named "Shelf" and a saved printer "Label-1". The user picks the label "Jewellery". Today labelSame is false, IsDirty becomes true, and nothing on the view model says that "Shelf" is still the default. With the new code UnsavedText reads: Not saved yet - still in use: default label "Shelf". If the printer is then changed to "Office", the text gains a second part, printer "Label-1". Revert sets both back, IsDirty turns false and UnsavedText becomes empty.

A half-successful save is the case where this matters most. The end of SaveAsync reports what was saved, while a label failure goes to ErrorMessage instead. If the printer went through and the label did not, the recorded printer is probably the new one and the recorded label still the old one. UnsavedText then mentions only the label, and Revert restores only the label, keeping the printer that really was saved. Revert also clears ErrorMessage, since a message about a label the user has just given up would be misleading.

Revert must not run in the middle of a load or a save. Both move the recorded values, and a save that is waiting on the server has already taken its choice, so reverting at that moment would put the old label on screen just as the new one becomes the saved one. CanRevert therefore requires IsDirty and not IsLoading, and both properties now notify RevertCommand. Save keeps its own condition, which is IsDirty alone, because changing when Save is enabled is not part of this.

Refreshing the printers exposes a smaller gap. The list is rebuilt and the chosen printer is put back if it has disappeared, but the saved one is not. Say "Label-1" is saved but switched off and no longer reported as installed, and the user has picked "Office". After a refresh today the list holds the Windows default, the installed printers and "Office", and "Label-1" is gone. Revert would then select a name the list does not contain, which a bound combo box would probably show as blank. Adding the saved printer back when it is missing fixes that, and lets the user pick it by hand too.

In that refresh I add the saved printer after the chosen one, so the existing entries keep their order. When both are the same printer, the second Contains check finds it and nothing is doubled. When the saved value is WindowsDefault, it is at the top of the list already. The selection itself is untouched, because PrinterName is still set from the chosen value.

The failed reload needs care as well. Recheck is currently the last step inside the try, so a load that throws goes to the catch and leaves IsDirty exactly as it was. By then the printer part has probably already been reset to the stored value, so a change to the printer alone would leave Save enabled with nothing to save. With a descriptive text, that stale state would become a false sentence on screen. Moving Recheck into the finally gives the same result after success and a correct one after failure. The visible difference is that Save may become disabled after such a failure.

The constructor and the existing public members keep their signatures, and the rest of the program registers this class as transient and otherwise uses two of its static helpers, PcLabelPrinter and PaperOf, neither of which is involved here. The view still has to bind a button to RevertCommand and a text block to UnsavedText. Until it does, the screen looks the same apart from the refreshed printer list and the state after a failed load.

A test should pin down these cases: changing the label only, the printer only, and both, checking UnsavedText each time and that Revert restores the saved values with IsDirty false and nothing written to the settings. It should cover a saved state with no default label, where the text says "no default label" and Revert selects the null-id entry. A save whose label call fails should leave the new printer in place after Revert. Finally, RevertCommand should refuse to execute while IsLoading is true, and a failed reload should leave IsDirty agreeing with the current choices.

@@ -4,7 +4,9 @@
  * last loaded or saved value. LoadAsync builds the printer list from the installed printers plus
  * the stored one, then fetches the active layouts from the server and records the current label
  * and printer as saved. Recheck compares the current choices with those saved values to set
- * IsDirty, which drives SaveText and whether Save can run. The _loading flag mutes the change
+ * IsDirty, which drives SaveText and whether Save and Revert can run, and UnsavedText, which
+ * names the saved values that are still in use. Revert puts the choices back to those saved
+ * values without writing anything. The _loading flag mutes the change
  * handlers while lists and selections are rebuilt. SaveAsync writes the printer to the local print
  * profile, assigns the label default on the server, and reports both changes in one status line.
  */
@@ -54,11 +56,17 @@
 
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private string? _errorMessage;
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isLoading;
     [ObservableProperty] private DesignedLayoutChoice? _defaultLabel;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SaveText)),
-     NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+     NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private bool _isDirty;
+    /// <summary>
+    /// Says which saved label or printer is still in use while another one is chosen; empty when
+    /// nothing is unsaved.
+    /// </summary>
+    [ObservableProperty] private string _unsavedText = string.Empty;
     [ObservableProperty] private string _paperText = string.Empty;
     [ObservableProperty] private bool _hasLabels;
     [ObservableProperty] private string? _printerName;
@@ -86,6 +94,33 @@
         // A null PrinterName and WindowsDefault count as the same choice on either side.
         var printerSame = (PrinterName ?? WindowsDefault) == (_savedPrinter ?? WindowsDefault);
         IsDirty = !labelSame || !printerSame;
+        // Set on every recheck, because the wording can change while IsDirty stays true.
+        UnsavedText = DescribeUnsaved(labelSame, printerSame);
+    }
+
+    /// <summary>
+    /// Names the saved value behind each choice that differs from it, label first. These are the
+    /// values Revert goes back to.
+    /// </summary>
+    private string DescribeUnsaved(bool labelSame, bool printerSame)
+    {
+        var inUse = new List<string>();
+        if (!labelSame)
+        {
+            var savedLabel = Labels.FirstOrDefault(c => c.Id == _savedLabelId);
+            inUse.Add(_savedLabelId is null
+                ? "no default label"
+                : $"default label \"{savedLabel?.Name}\"");
+        }
+        if (!printerSame)
+        {
+            inUse.Add((_savedPrinter ?? WindowsDefault) == WindowsDefault
+                ? "the Windows default printer"
+                : $"printer \"{_savedPrinter}\"");
+        }
+        return inUse.Count == 0
+            ? string.Empty
+            : "Not saved yet - still in use: " + string.Join("; ", inUse) + ".";
     }
 
     /// <summary>
@@ -139,7 +174,7 @@
                 l.DefaultFor.Contains("BarcodeLabel", StringComparer.OrdinalIgnoreCase));
             DefaultLabel = Labels.FirstOrDefault(c => c.Id == current?.Id) ?? Labels[0];
             _savedLabelId = DefaultLabel.Id;
-            // Keep what the user is already changing - a reload is not an undo.
+            // Keep what the user is already changing - a reload is not an undo, Revert is.
             if (pending is { } keep)
             {
                 // A pending label that is no longer listed leaves the loaded default. A pending
@@ -147,15 +182,16 @@
                 DefaultLabel = Labels.FirstOrDefault(c => c.Id == keep.Item1) ?? DefaultLabel;
                 if (keep.Item2 is not null && Printers.Contains(keep.Item2)) PrinterName = keep.Item2;
             }
-            // The handlers were muted by _loading, so dirtiness has to be recomputed here.
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ErpApi.Friendly(ex);
+        }
+        finally
+        {
+            // The handlers were muted by _loading, so dirtiness has to be recomputed here. A
+            // failed load needs it too, since it may have replaced some of the choices already.
             Recheck();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ErpApi.Friendly(ex);
-        }
-        finally
-        {
             _loading = false;
             IsLoading = false;
         }
@@ -240,6 +276,29 @@
         // The status line appears only if something was saved; a label failure is reported through
         // ErrorMessage instead.
         if (saved.Count > 0) StatusMessage = "✓ Saved - " + string.Join("; ", saved) + ".";
+    }
+
+    /// <summary>
+    /// Revert waits for a running load or save, because both still move the saved values.
+    /// </summary>
+    private bool CanRevert => IsDirty && !IsLoading;
+
+    /// <summary>
+    /// Drops the unsaved choices and goes back to the label and printer last loaded or saved.
+    /// Nothing is written to the print profile or the server.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    public void Revert()
+    {
+        // The change handlers are not muted here: they recheck dirtiness and fetch the paper
+        // text of the label that comes back.
+        DefaultLabel = Labels.FirstOrDefault(c => c.Id == _savedLabelId) ?? DefaultLabel;
+        PrinterName = _savedPrinter ?? WindowsDefault;
+
+        // An error about a label that could not be saved no longer applies once it is dropped.
+        ErrorMessage = null;
+        // This comes last, because the change handlers clear the status line.
+        StatusMessage = "Back to the saved label and printer.";
     }
 
     /// <summary>Makes the chosen label the `BarcodeLabel` default. Choosing
@@ -295,6 +354,9 @@
         Printers.Add(WindowsDefault);
         foreach (var printer in InstalledPrinters.List()) Printers.Add(printer);
         if (chosen is not null && !Printers.Contains(chosen)) Printers.Add(chosen);
+        // The saved printer stays listed as well, so Revert can always select it again.
+        if (_savedPrinter is not null && !Printers.Contains(_savedPrinter))
+            Printers.Add(_savedPrinter);
         PrinterName = chosen ?? WindowsDefault;
         _loading = false;
         Recheck();
